Setting the hierarchy on a transient hierarchy formula element goes wrong badly when the argument is unusable. The call throws a bare null reference or cast error that does not say what was unsuitable, and the element afterwards reports the refused hierarchy as its own, although the provider never received it. A failed call, including one the provider itself rejects, should leave the previously reported hierarchy in place. A null hierarchy should be reported as a null argument, and an unsuitable one should stay a cast error but name the offending type and the reason. Hierarchies accepted today must still be accepted.

The weakness sits in setTransientHierarchy. It assigns the transientHierarchy field first, then casts the argument to IObjectProviderAccess, asks it for its provider object, casts that to IProviderMdHierarchy, and finally hands the result to the provider element. Everything that can fail comes after the assignment. The comment in the method admits this: on a bad argument the call throws with the field already holding the new value.

That matters because this element stands for one thing on two sides. The header comment says the consumer and provider sides change together, and getTransientHierarchy simply returns the field. After a failed call the getter hands out a hierarchy that the provider element was never given. A caller that catches the exception and carries on is then working with a formula whose two halves disagree, and nothing in the element reveals it.

Take an element that already holds hierarchy A, and call the setter with null. Today the field becomes null, the cast of null to IObjectProviderAccess succeeds, and the call to getProviderObject throws a NullReferenceException. The getter now returns null while the provider element still has A's provider hierarchy. With the new order, the null is refused before anything is touched: the caller gets an ArgumentNullException whose parameter name is hierarchy, the getter still returns A, and the provider has not been called.

Now take the same element and pass a hierarchy B that does not implement IObjectProviderAccess. Today the getter returns B after an InvalidCastException whose text comes from the runtime and says nothing about a formula or a provider object. In the new version the exception is still an InvalidCastException, but its message names B's type, says that it cannot be used as the transient hierarchy of a query view formula, and gives the missing interface as the reason. The getter still returns A.

The core of the fix is order: resolve the provider hierarchy, push it to the provider element, and store the consumer hierarchy last. I could instead keep the early assignment and restore the old value in a catch block, but that needs a saved copy and a rethrow to reach the same state, and the wrong value would still be there while the call runs. Assigning last gives the same guarantee with no recovery code at all.

Storing after the push, and not merely after the casts, also covers the case where the provider element's own setTransientHierarchy throws. That exception travels to the caller as it is, because I have nothing useful to add to it and wrapping it would change the type callers see. What the provider keeps after its own failure is its business; what I can promise is that this element does not claim a hierarchy whose push did not complete.

For the messages I want the two cast failures told apart, since they point to different mistakes. One means the hierarchy gives no access to a provider object at all; the other means it does, but the object is of the wrong kind. A private method, resolveProviderHierarchy, does the checks, and a small second one builds the shared text, so the setter stays three statements long. For the wrong kind of object the message also names the type that was found and the IProviderMdHierarchy that was needed.

I keep InvalidCastException for both because a handler written against today's behaviour would catch exactly that. The null case does change type. Throwing NullReferenceException by hand is poor practice, and a null argument has its own standard exception carrying the parameter name. A handler that catches NullReferenceException around this setter would no longer match; there is probably none, but a search over the callers should confirm it.

One edge case needs care. A hierarchy that does implement IObjectProviderAccess but returns null as its provider object does not fail today: casting null succeeds, and the provider element is called with null. The present comment suggests such an argument throws, which is not so. Whether any hierarchy really behaves like that I don't know, and refusing it could break a caller that relies on it, so I let null through to the provider just as now. The type check therefore applies only when the provider object is not null, and a comment says so.

The change in order has one visible side effect: while the provider element's setter runs, getTransientHierarchy still returns the previous hierarchy, not the new one. That would matter only if the provider called back into this element during the push, which is improbable but worth a quick check. Construction is not involved. QvFormula creates the element from itself and a provider element cast to the right type, and that keeps working. The comments on the class, the field and the setter have to be brought into line, because they describe when the stored value changes.

A test should start from an element that has accepted one hierarchy and then try each bad argument: null, a hierarchy without provider access, and one whose provider object is of another type. After each it should check the exception type, the type names in the two cast messages, that the getter still returns the first hierarchy, and that the provider stub received no further call. A fourth case has the stub throw from its setter and expects that same exception along with the old getter value. Two more should pin what stays allowed: a good hierarchy reaches both sides, and one with a null provider object passes null on and is then stored.

@@ -2,8 +2,10 @@
  * Wraps a provider-side transient hierarchy as one element of a query view formula. It keeps the
  * provider object it was built with and reports its element type as TRANSIENT_HIERARCHY. It takes
  * its session anchor from the owning formula rather than holding one itself. Setting a metadata
- * hierarchy stores it here and also pushes the matching provider hierarchy down to the provider
- * element, so the consumer and provider sides change together.
+ * hierarchy pushes the matching provider hierarchy down to the provider element and then stores
+ * the metadata hierarchy here, so the consumer and provider sides change together. A hierarchy
+ * that cannot be used is refused with an exception that gives the reason, before either side has
+ * been changed.
  */
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
 using dramevel.ip.bi.bics.dataaccess.consumer.metadata;
@@ -13,6 +15,7 @@
 using dramevel.ip.bi.@base.application.@base;
 using dramevel.ip.bi.@base.service.session;
 using IKVM.Attributes;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.formula
@@ -26,8 +29,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IQvFormulaInternal formula;
 
-		// Not set by the constructor, so getTransientHierarchy returns null until
-		// setTransientHierarchy has been called.
+		// Not set by the constructor, so getTransientHierarchy returns null until a call of
+		// setTransientHierarchy has succeeded. It is assigned only after the provider element has
+		// taken the matching provider hierarchy, so a failed call leaves the previous value here.
 		private IMdHierarchy transientHierarchy;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +61,8 @@
 			return formula.getSessionAnchor();
 		}
 
+		// Returns the hierarchy of the last setTransientHierarchy call that succeeded, or null if
+		// there has been none. A hierarchy that was refused is never returned.
 		public virtual IMdHierarchy getTransientHierarchy()
 		{
 			return transientHierarchy;
@@ -66,17 +72,46 @@
 		[LineNumberTable(new byte[] { 7, 103, 113, 108 })]
 		public virtual void setTransientHierarchy(IMdHierarchy hierarchy)
 		{
-			// The field is assigned before the casts below. If the argument is null, or is not an
-			// IObjectProviderAccess whose provider object is an IProviderMdHierarchy, the call
-			// throws with this field already holding the new value.
+			// The field is assigned last. If the argument is refused, or the provider element throws,
+			// the exception reaches the caller and this element still holds its previous hierarchy.
+			IProviderMdHierarchy providerMdHierarchy = resolveProviderHierarchy(hierarchy);
+			providerTransientHierarchy.setTransientHierarchy(providerMdHierarchy);
 			transientHierarchy = hierarchy;
-			IProviderMdHierarchy providerMdHierarchy = (IProviderMdHierarchy)((IObjectProviderAccess)hierarchy).getProviderObject();
-			providerTransientHierarchy.setTransientHierarchy(providerMdHierarchy);
 		}
 
 		// Left empty, so this element adds no characteristic members to the list it is given.
 		internal override void addUsedCharacteristicMembers(IModifiableListBase membersList)
 		{
+		}
+
+		// Finds the provider hierarchy behind a metadata hierarchy and changes nothing. Each way in
+		// which the argument can be unusable is reported with its own reason.
+		private static IProviderMdHierarchy resolveProviderHierarchy(IMdHierarchy hierarchy)
+		{
+			if (hierarchy == null)
+			{
+				throw new ArgumentNullException("hierarchy", "The transient hierarchy of a query view formula cannot be set to null.");
+			}
+			IObjectProviderAccess providerAccess = hierarchy as IObjectProviderAccess;
+			if (providerAccess == null)
+			{
+				throw createUnusableHierarchyException(hierarchy, "it does not implement " + typeof(IObjectProviderAccess).FullName);
+			}
+			object providerObject = providerAccess.getProviderObject();
+			IProviderMdHierarchy providerMdHierarchy = providerObject as IProviderMdHierarchy;
+			// A null provider object is not refused here. It is passed on to the provider element,
+			// which decides what to do with it.
+			if (providerObject != null && providerMdHierarchy == null)
+			{
+				throw createUnusableHierarchyException(hierarchy, "its provider object is of type " + providerObject.GetType().FullName + " and does not implement " + typeof(IProviderMdHierarchy).FullName);
+			}
+			return providerMdHierarchy;
+		}
+
+		// Stays an InvalidCastException, so handlers for a hierarchy of the wrong kind keep working.
+		private static InvalidCastException createUnusableHierarchyException(IMdHierarchy hierarchy, string reason)
+		{
+			return new InvalidCastException("A hierarchy of type " + hierarchy.GetType().FullName + " cannot be used as the transient hierarchy of a query view formula: " + reason + ".");
 		}
 
 		// Reads and writes the base class flag directly and keeps no copy of its own.
